Choosing an organize option on a forum query permanently changes whether it loads only top-level sections. If a query is switched to Indented or Embed and then to an option that has no opinion on depth, it keeps the depth the earlier option picked, and whatever the caller had asked for is lost. The result, and the cached list it maps to, then depends on the query's history. A query should return to the caller's own choice once no option dictates the depth. Today's last-assignment-wins behaviour between the two settings must otherwise stay, as must the defaults.

The OrganizeOption setter writes straight into OnlyTopLevel: Embed stores true, Indented stores false, and any other option leaves whatever is there. OnlyTopLevel is a plain public field that starts as true, so one slot holds two different things: what the caller asked for and what the organize option demands. Once the option has written to it, the caller's value is gone. The setter's own comment says that other options keep the current OnlyTopLevel, but by then the current value may be a leftover from an option that no longer applies.

Take a new query set to Indented and then back to None. Under the present lines OnlyTopLevel goes from true to false and stays false, although a new query that was never touched has the same option and reads true. The other direction is as bad: a caller sets OnlyTopLevel to false, picks Embed, then None, and ends up with true, the opposite of the request. Since the cache key carries both OnlyTopLevel and OrganizeOption, two queries that look alike to their author can also map to different cached lists.

I want to keep the two facts apart. A private onlyTopLevel holds the caller's choice and starts as true, and a nullable imposedOnlyTopLevel holds the demand of the organize option, or null when there is none. OnlyTopLevel becomes a property that returns the imposed value if one exists and the caller's choice otherwise. With that, the first example reads true, then false under Indented, then true again after None. The second reads false, then true under Embed, then false again.

The simpler idea is to compute OnlyTopLevel purely from OrganizeOption and fall back to the stored choice only for the other options. That would break a rule the present setter spells out: setting OnlyTopLevel after the option overrides it. A query set to Embed and then given OnlyTopLevel = false loads the full tree today, and it must go on doing so. So the OnlyTopLevel setter stores the value and also clears the imposed one. Resetting OnlyTopLevel to true in the setter's remaining branch is no better, because it would throw away an explicit false.

The reverse order also keeps its meaning. OnlyTopLevel = false followed by Embed gives true now and gives true afterwards, because the option imposes its value on top of the stored choice. Assigning the same option again after an explicit OnlyTopLevel imposes it again, just as the present setter writes it again. The only sequences that read differently are those that leave Embed or Indented for another option with no explicit OnlyTopLevel in between, and that difference is the purpose of the work.

Turning a public field into a property has a cost: assignments and reads compile unchanged, but assemblies built against the field need a rebuild, and passing it by ref would stop compiling. The callers I know of only assign it, as the site news controls do, or set OrganizeOption to Indented once on a fresh query, so they should get what they get today. Any code that reads the member through reflection still has to be checked, though I think that is unlikely. The cache key must use the value in force rather than the remembered choice, otherwise queries that differ only in an overridden choice would stop sharing a list; reading the property does that, and I want a comment there to say so. The default example key keeps OnlyTopLevel:True.

A test should pin the two sequences above, along with Embed followed by OnlyTopLevel = false staying false, and OnlyTopLevel = false followed by Embed reading true. It should also check that going directly from Embed to Indented yields false and that a following None yields the caller's choice. Finally, a query that went through Indented and back to None should have the same CacheKey as a fresh one.

@@ -12,15 +12,15 @@
             get { return organizeOption; }
             set
             {
-                // Embed forces top-level-only loading and Indented forces the full tree; other
-                // options keep the current OnlyTopLevel.
+                // Embed imposes top-level-only loading and Indented imposes the full tree. Other
+                // options impose nothing, so the value chosen by the caller applies again.
                 if (value == ForumsOrganizeOption.Embed)
-                    OnlyTopLevel = true;
+                    imposedOnlyTopLevel = true;
                 else if (value == ForumsOrganizeOption.Indented)
-                    OnlyTopLevel = false;
+                    imposedOnlyTopLevel = false;
+                else
+                    imposedOnlyTopLevel = null;
 
-                // Assigned after OnlyTopLevel, so setting OnlyTopLevel later overrides what this
-                // setter chose.
                 organizeOption = value;
             }
         }
@@ -32,6 +32,8 @@
         {
             get
             {
+                // OnlyTopLevel enters the key with the value in force, so queries that differ only
+                // in an overridden choice share one list.
                 // The key must include every field that changes the result. A field added to the
                 // query without being added here would share cached lists. Example: ClubID 3 with
                 // defaults gives
@@ -43,6 +45,13 @@
 
         private ForumsOrganizeOption organizeOption = ForumsOrganizeOption.None;
 
+        // What the caller chose; kept while an organize option imposes its own value.
+        private bool onlyTopLevel = true;
+
+        // What the current organize option demands, or null when it demands nothing or the
+        // caller has set OnlyTopLevel since.
+        private bool? imposedOnlyTopLevel = null;
+
         /// <summary>
         /// Default clubID, -1 indicated for all forums
         /// </summary>
@@ -53,7 +62,20 @@
         public int ParentForumID = -1;
         public ForumType ForumType = ForumType.Normal;
         public ActiveStatus ActiveStatus = ActiveStatus.Active;
-        public bool OnlyTopLevel = true;
+
+        /// <summary>
+        /// Whether only top level sections are loaded. Embed and Indented impose a value when
+        /// they are assigned to OrganizeOption; setting this property afterwards overrides it.
+        /// </summary>
+        public bool OnlyTopLevel
+        {
+            get { return imposedOnlyTopLevel ?? onlyTopLevel; }
+            set
+            {
+                onlyTopLevel = value;
+                imposedOnlyTopLevel = null;
+            }
+        }
 
         /// <summary>
         /// For Stored Procedure to sort table rows by the given field
